The import progress form keeps track of where the import stands in a running flag and a separately stored closing result, while the close button caption is set by hand in three places. These have to be kept in step, and they can drift. If showing the results of a finished or failed import throws, the form is no longer running but still closes with Cancel, as if nothing had been imported. The form should have one notion of where the import stands, with caption, timer and closing result always agreeing with it. Normal runs must behave as today.

The form describes one thing, where the import stands, in two fields. `_running` is a bool that says whether the import is under way, and `_endResult` is a `DialogResult` that starts as Cancel and is overwritten at the end. Neither is enough alone: `_running` being false means either not started or already over, and only `_endResult` tells those apart. A reader has to combine the two in their head to know what closing will do.

The close button caption is a third copy of the same fact. `PerformTranslation` derives it from `_running`, `OnShown` sets it to `Strings.Cancel` next to the flag, and `Finish` sets it back to `Strings.OK`. The elapsed timer is a fourth, started in `OnShown` and stopped in `Finish`. Nothing ties these together except that each method remembers to touch all of them.

The split is also a small real fault, because the two fields change at opposite ends of the handlers. `Facade_Completed` calls `Finish` first, which clears `_running`, then fetches the result, fills the text box, loads the error viewer and selects the results tab, and only on its last line sets `_endResult` to OK. `Facade_Failed` has the same shape, with logging and the message text in between and Abort at the end.

Take an import that runs to its end, where `LoadDataSet` throws on the returned errors. Under the present lines `_running` is already false and `_endResult` is still `DialogResult.Cancel`. If the form survives that exception, closing it passes the running check and assigns Cancel. The caller then learns that the import was called off, although its rows have been processed. With a single value set at the start of the handler, the same case closes with OK.

For an ordinary failure nothing differs. Today `Finish` clears the flag, the message is written, `_endResult` becomes Abort and closing returns Abort. Under the new lines the form enters `ImportPhase.Failed`, the message is written in the same way, and `GetEndResult` turns that phase into Abort. An ordinary completion likewise gives OK both ways, and a form closed before the import starts gives Cancel both ways.

So I replace both fields with one enum, `ImportPhase`, with the members `NotStarted`, `Running`, `Completed` and `Failed`. These are exactly the four situations the present pair of fields can express in normal use. The combination of a running import with a final result already stored, which the two fields allow and which makes no sense, can no longer be written down at all.

The caption and the closing result become functions of the phase rather than further state. `ShowCloseButtonText` gives `Strings.Cancel` while running and `Strings.OK` otherwise, which is the very expression `PerformTranslation` uses now, so a language change during an import still keeps the right caption. `GetEndResult` is a plain switch that returns OK for `Completed`, Abort for `Failed` and Cancel for anything else.

I consider simply moving the `_endResult` assignments up beside the `Finish` calls. That would cure the exception case in two lines, but it leaves the two fields and the three caption assignments, and the next person to add a step has the same pieces to keep aligned. Storing a nullable `DialogResult` and reading null as running is another way, but then the value before the start needs Cancel as a placeholder, and the meaning hides in a convention again. Named phases say it outright.

Moving between phases goes through `EnterPhase`, which sets the field, switches the timer and refreshes the caption. Assigning `Enabled` on a Windows Forms timer does the same as calling `Start` or `Stop`, so `_elapsedTimer.Enabled = phase == ImportPhase.Running` covers both directions. In `OnShown` the call sits where the three old statements are, still ahead of `_facade.Start()`, so a very quick import cannot finish before the form considers itself running.

`Finish` also refreshes the totals, and I keep that out of `EnterPhase`. If it were inside, the start of the import would refresh them too, which the present code does not do at that point. Instead both handlers call `ShowTotals` right after entering their phase. `Finish` then has nothing left of its own and goes away; it is private, so no other class can depend on it.

`OnFormClosing` keeps its structure. The first check asks whether the phase is `Running` and still sets `e.Cancel` and asks the user, and otherwise the form assigns `GetEndResult()` just before calling the base method. The default branch of the switch would also give Cancel for `Running`, but that is never reached from here, because the running case returns earlier. A user cancel gets no phase of its own: the import then completes and the form returns OK, as it does today.

On the outside, `ImportConversionDataForm` creates this form with the path and the data and security services, and probably shows it modally and looks at the returned result. The constructor does not change, and neither do the results of a normal run. The one difference it could notice is the exception case: OK or Abort where it gets Cancel now. That is the more truthful answer, but it is worth checking that the caller treats OK as "the import ran" and not as "the results were displayed".

One risk I look at is the name. The file already works with a type called `ImportStatus`, whose instances hold the per-table counts behind the totals. Calling the new enum something with state or status in it would invite mixing the two up, so I choose phase. It is nested and private, since nothing but this form has a use for it, and each member carries a short comment on what it stands for.

A test should pin the mapping from phase to result and caption: Cancel and the OK caption before the start, the Cancel caption while running, OK after completion, Abort after failure. The most valuable case is the one that goes wrong today: make displaying the results throw, close the form, and expect OK rather than Cancel, with the matching case for a failed import expecting Abort. Driving this probably needs a way to stand in for the facade, so at the least it deserves a manual pass through a completed, a cancelled and a failed import.

@@ -21,6 +21,25 @@
     /// </summary>
     internal class ImportConversionDataProgressForm : JalsaLiaForm
     {
+        /// <summary>
+        /// Where the import stands. The text of the close button, the elapsed timer and the result
+        /// the form closes with all follow from it.
+        /// </summary>
+        private enum ImportPhase
+        {
+            /// <summary>The import has not been started yet.</summary>
+            NotStarted,
+
+            /// <summary>The import is under way; closing the form only requests its cancel.</summary>
+            Running,
+
+            /// <summary>The import has run to its end, a user cancel included.</summary>
+            Completed,
+
+            /// <summary>The import has failed.</summary>
+            Failed
+        }
+
         private readonly string _path;
         private readonly IDataService _dataService;
         private readonly ISecurityService _securityService;
@@ -28,8 +47,7 @@
         private readonly DateTime _startTime;
         private readonly Dictionary<string, ImportStatus> _statusByTable = new Dictionary<string, ImportStatus>();
         private ConversionDataImportFacade _facade;
-        private bool _running;
-        private DialogResult _endResult = DialogResult.Cancel;
+        private ImportPhase _phase = ImportPhase.NotStarted;
 
         private TabControl _tabControl;
         private TabPage _progressTabPage;
@@ -95,7 +113,7 @@
             _progressTabPage.Text = MainStrings.ImportConversionDataProgressForm_ProgressTabText;
             _resultsTabPage.Text = MainStrings.ImportConversionDataProgressForm_ResultsTabText;
             _errorDetailsTabPage.Text = MainStrings.ImportConversionDataProgressForm_ErrorDetailsTabText;
-            _closeButton.Text = _running ? Strings.Cancel : Strings.OK;
+            ShowCloseButtonText();
             ShowTotals();
         }
 
@@ -109,9 +127,7 @@
             _facade.ProgressChanged += (sender, args) => BeginInvoke(new Action<ProgressIndicatorChangedEventArgs>(ShowTableCount), args);
             _facade.Completed += Facade_Completed;
             _facade.Failed += Facade_Failed;
-            _running = true;
-            _closeButton.Text = Strings.Cancel;
-            _elapsedTimer.Start();
+            EnterPhase(ImportPhase.Running);
             _facade.Start();
         }
 
@@ -172,37 +188,61 @@
 
         private void Facade_Completed(object sender, EventArgs e)
         {
-            Finish();
+            EnterPhase(ImportPhase.Completed);
+            ShowTotals();
             var result = _facade.GetResult();
             _resultsTextBox.Text = result.Text;
             var errors = _facade.Errors;
             _errorViewer.LoadDataSet(errors);
             _tabControl.SelectedTab = _resultsTabPage;
-            _endResult = DialogResult.OK;
         }
 
         private void Facade_Failed(object sender, ThreadExceptionEventArgs e)
         {
-            Finish();
+            EnterPhase(ImportPhase.Failed);
+            ShowTotals();
             Logger.Error(e.Exception);
             _resultsTextBox.Text = MainStrings.ImportConversionDataProgressForm_ImportFailed + Environment.NewLine + e.Exception.Message;
             _tabControl.SelectedTab = _resultsTabPage;
-            _endResult = DialogResult.Abort;
-        }
-
-        private void Finish()
-        {
-            _running = false;
-            _elapsedTimer.Stop();
-            ShowTotals();
-            _closeButton.Text = Strings.OK;
+        }
+
+        /// <summary>
+        /// Moves the form on to the given phase. The handlers enter the end phase before they show
+        /// anything, so the form closes with the right result even when showing it goes wrong.
+        /// </summary>
+        private void EnterPhase(ImportPhase phase)
+        {
+            _phase = phase;
+            _elapsedTimer.Enabled = phase == ImportPhase.Running;
+            ShowCloseButtonText();
+        }
+
+        private void ShowCloseButtonText()
+        {
+            _closeButton.Text = _phase == ImportPhase.Running ? Strings.Cancel : Strings.OK;
+        }
+
+        /// <summary>
+        /// Gets the result the form closes with in the current phase.
+        /// </summary>
+        private DialogResult GetEndResult()
+        {
+            switch (_phase)
+            {
+                case ImportPhase.Completed:
+                    return DialogResult.OK;
+                case ImportPhase.Failed:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.Cancel;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // While the import runs, closing asks first and then only requests the cancel; the
             // import stops at its next check and completes, reporting that it was cancelled.
-            if (_running)
+            if (_phase == ImportPhase.Running)
             {
                 e.Cancel = true;
                 if (MessageBox.Show(this, MainStrings.ImportConversionDataProgressForm_ConfirmCancel, BrandManager.GetProductName(Formatter.CurrentUICulture),
@@ -213,7 +253,7 @@
                 return;
             }
             // The form stays open on the results until closed; it then returns how the import ended.
-            DialogResult = _endResult;
+            DialogResult = GetEndResult();
             base.OnFormClosing(e);
         }
 
